When several custom programs are removed at once, nothing decides which program is selected afterwards, so the user can end up on a row away from where they were working. After such a removal, the previously selected program should stay selected if it still exists. Otherwise, select the program that took the place of the first removed one, or the last program if none follows.

The removal loop already tracks a position. It starts index at 20, looks up each program with IndexOf, keeps the smallest value and removes the program. Then it calls ResetBindings(false) and ends, and index is never read. The selection is therefore whatever the binding machinery leaves behind, which probably depends on which row was current and on the order of the removals. The lowest removed position is clearly the useful number here, so the missing part is to put it to use.

The starting value of 20 cannot stay once the number matters. If the programs at positions 24 and 25 of a list of 30 are removed, neither lookup is below 20, so index stays at 20 and would point to an unrelated row. Starting from Count gives 24, which is where the program formerly at 26 now sits. A program that is not in the list is the other trap: IndexOf gives -1, which today becomes the minimum. I ignore negative lookups when computing the minimum but still call Remove for that program, so what gets removed does not change.

Looking up positions while the list shrinks is safe for a minimum. Nothing ahead of the first removed program disappears, so its position never shifts, and no later lookup can fall below it. Take A, B, C, D, E with D current, and remove B and D. The lookups give 1 and then 2, so index is 1 both now and afterwards. Today that 1 is discarded; with the new code Position becomes 1, which is C. If D and E are removed instead while E is current, index is 3 but only three programs remain, so the value has to be capped at Count - 1 and C at position 2 is selected.

Always jumping to the first gap would be simpler, but it would pull the user away from a current program that was not removed. I therefore take Current before the loop and look it up again afterwards, falling back to the gap only when it is gone. An empty list has nothing to select, so that case returns early. The selection has to come after ResetBindings(false), because bound controls may adjust their own row while they handle the reset. I keep this in a small private method and leave single removals alone, since the need comes from several rows disappearing together.

Callers hold this wrapper through a CustomPrograms property and construct it from a context and an owner, so none of them has to change. They may notice one additional position change after a bulk removal. Tests should pin down a surviving current program, a removed current one with rows after the gap, removal at the end of the list, removal of everything, positions beyond 20, and a program that is not in the list. Whether every bound grid follows Position after the reset still has to be checked in the running views.

@@ -231,11 +231,15 @@
                 return;
             }
 
-            var index = 20;
+            var previous = Current as CustomProgram;
+
+            // Lowest position that gets removed. Programs that are not in the list (-1) do not
+            // count.
+            var index = Count;
             foreach (CustomProgram customProgram in customPrograms)
             {
                 var tmp = IndexOf(customProgram);
-                if (tmp < index)
+                if (tmp >= 0 && tmp < index)
                 {
                     index = tmp;
                 }
@@ -246,6 +250,9 @@
             // Passing false tells bound controls that only the values changed, not the list
             // schema.
             ResetBindings(false);
+
+            // Selected last, because bound controls may change their row during the reset.
+            SelectAfterRemoval(previous, index);
         }
 
         private bool ConfirmDelete(IEnumerable<CustomProgram> customPrograms)
@@ -266,5 +273,25 @@
                                   MessageBoxButtons.YesNo,
                                   MessageBoxIcon.Question) == DialogResult.Yes);
         }
+
+        private void SelectAfterRemoval(CustomProgram previous, int firstRemovedIndex)
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            // A program that was selected before and still exists stays selected.
+            int previousIndex = IndexOf(previous);
+            if (previousIndex >= 0)
+            {
+                Position = previousIndex;
+                return;
+            }
+
+            // Otherwise the program that moved into the first gap is selected, or the last one
+            // if the gap was at the end of the list.
+            Position = Math.Min(firstRemovedIndex, Count - 1);
+        }
     }
 }
